A LogsheetAsset that is deserialized from data without a value for LogsheetRelevantMediaID, ProtectedMedia or Deactivated does not come back usable. Depending on how strict the formatter is, either the whole object is refused or the matching property returns null, although callers are told that these properties never do. Such an object should load, and each of the three missing values should look exactly as it does on a newly created LogsheetAsset. Values that are present must still be restored. Missing LogsheetID or AssetID must be treated as today, because a link without them is meaningless. The serialized output must not change.

The class keeps its five column values in DataPrimitif wrappers, and every wrapper is created by a field initialiser. The comment above those fields concludes that the getters never return null. That holds for an object made with new, but the class is also serializable, and a formatter does not run constructors or field initialisers when it rebuilds an object. It allocates the instance with all fields null and then fills in whatever the serialized data contains.

So after deserialization a wrapper exists only if the data carried one. None of the five fields says what should happen when its member is absent. A strict formatter, such as BinaryFormatter with the Full assembly format, treats the absence as an error and throws a SerializationException. With the Simple assembly format the same absence is let through and the field just stays null. The second outcome is worse, because the failure then surfaces later, at the first caller that uses the wrapper.

Data without one of these members is plausible when the two sides do not run the same build, or when the data was saved before a column was added. I know that the program's INSERT into this table names LogsheetID, AssetID, LogsheetRelevantMediaID and ProtectedMedia but not Deactivated. That suggests Deactivated is probably a later column, though I am inferring this and the fix does not depend on it.

Take an object whose data holds LogsheetID 7, AssetID 42, LogsheetRelevantMediaID 3 and ProtectedMedia true, but has no m_deactivated member. Under the present fields, the strict case throws and nothing is loaded. In the lenient case the four values arrive, Deactivated returns null, and reading any member of it gives a NullReferenceException. Under the new code both cases load the same four values, and Deactivated returns a fresh DataPrimitif of bool, just as a new LogsheetAsset would.

Two things are needed together. OptionalField on the three fields tells a strict formatter that their absence is acceptable, but by itself it would only turn the exception into a null. A method marked OnDeserializing supplies the missing wrappers. The formatter calls it after allocating the object and before filling in the fields, so anything present in the data replaces the wrapper created there. With complete data where ProtectedMedia is true, the temporary wrapper is discarded and the property hands back the deserialized one, as it does now.

I prefer OnDeserializing to OnDeserialized. The later callback would have to test each field for null, and another object's callback in the same graph might already have read the property by then. Creating the wrappers lazily in the getters is also possible, but it would put a write into plain property reads and leave the strict case failing. Creating them up front needs no conditions at all.

LogsheetID and AssetID stay out of this on purpose. They say which asset belongs to which logsheet, and the program's queries join on them. If one were missing and I supplied an empty wrapper, the object would look valid while pointing at nothing. Leaving both fields unmarked keeps today's result for them, whether that is an exception or a null. The comment has to say so, because the present promise about all five getters is too broad.

The field initialisers remain, so the three creations appear twice. I considered moving them into one method called from a constructor and from the callback. However, initialisers run before the base constructor, while a constructor body runs after it. If DataObjectBase reads the properties while it is being constructed, the move would hand it null. Three repeated assignments are the smaller risk, and the comment on the fields points to the callback so that the two stay in step.

The serialized form is unaffected: field names and types are the same, and OptionalField matters only on reading. The callback is private, so the public properties keep their signatures. The one new import is System.Runtime.Serialization, which belongs to the standard library. One point still has to be checked: I assume that DataObjectBase leaves its fields to the formatter and does not implement ISerializable itself, which is probably so, since this class declares no deserialization constructor.

A test should build data that lacks each of the three optional members in turn, for example by deserializing with members removed through a custom formatter or a prepared fixture. It should assert that the object loads and that the matching getter is not null, under both the Simple and the Full assembly format. A second test should round-trip a complete object with non-default values and check that all five survive, which proves that the callback does not overwrite real data. A third should omit m_assetID and pin down that no empty wrapper is supplied for it.

@@ -5,9 +5,14 @@
  * arguments to DataObjectBase and overrides three properties for that base. Those three properties
  * are backed by static fields, so the binding tables and the table name are shared by every
  * instance rather than held per object.
+ *
+ * The class is serializable. Serialized data has to carry LogsheetID and AssetID, while
+ * LogsheetRelevantMediaID, ProtectedMedia and Deactivated may be absent from it. An absent value
+ * reads the same as on a newly created instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -25,13 +30,24 @@
     {
         #region Private Local Variables
         /// <summary>
-        /// Each wrapper is created along with the instance and nothing in the class reassigns it,
-        /// so the getters below never return null and always hand back the same wrapper object.
+        /// These two wrappers say which asset belongs to which logsheet. Field initialisers do not
+        /// run when a formatter rebuilds the object, so after deserialization both come from the
+        /// serialized data alone. No replacement is created for a missing one, because an empty
+        /// wrapper would hide that the link points at nothing.
         /// </summary>
         private DataPrimitif<int> m_logsheetID = new DataPrimitif<int>();
         private DataPrimitif<int> m_assetID = new DataPrimitif<int>();
+
+        /// <summary>
+        /// These three wrappers only qualify the link and may be absent from serialized data.
+        /// Each initialiser here has its counterpart in CreateOptionalWrappers, which does the
+        /// same work for a deserialized object. Keep the two in step.
+        /// </summary>
+        [OptionalField()]
         private DataPrimitif<int> m_logsheetRelevantMediaID = new DataPrimitif<int>();
+        [OptionalField()]
         private DataPrimitif<bool> m_protectedMedia = new DataPrimitif<bool>();
+        [OptionalField()]
         private DataPrimitif<bool> m_deactivated = new DataPrimitif<bool>();
         #endregion
 
@@ -57,6 +73,22 @@
         #endregion
 
 
+        #region Serialization
+        /// <summary>
+        /// Called by the formatter after it has allocated the object and before it fills in the
+        /// fields. A value present in the serialized data replaces the wrapper created here, and
+        /// an absent one leaves it in place.
+        /// </summary>
+        [OnDeserializing()]
+        private void CreateOptionalWrappers(StreamingContext context)
+        {
+            m_logsheetRelevantMediaID = new DataPrimitif<int>();
+            m_protectedMedia = new DataPrimitif<bool>();
+            m_deactivated = new DataPrimitif<bool>();
+        }
+        #endregion
+
+
         #region Public Methodes
         /// <summary>
         /// LogsheetID and AssetID differ from the three fields below only in the third attribute
@@ -74,6 +106,10 @@
             get { return m_assetID; }
         }
 
+        /// <summary>
+        /// LogsheetRelevantMediaID, ProtectedMedia and Deactivated return a wrapper even when the
+        /// object was deserialized from data that has no value for them.
+        /// </summary>
         [FieldDBNameAttribute(true, "LogsheetRelevantMediaID", false, false, false, false, true)]
         public DataPrimitif<int> LogsheetRelevantMediaID
         {
